With the pointer tool active, the canvas shows the same default cursor over an item that can be dragged as over blank space, and it stays that way during the drag. Stickers only move in sticker mode and text only in text mode, so users must press to find out whether an item will respond.

The cursor should show a move shape over any item a press would pick up in the current edit mode, keep it while dragging, and match whatever lies under the pointer after release. What can be selected or moved must not change.

The pointer tool knows quite precisely which item a press would pick up, but it never tells the user before the press. OnMouseDown walks the graphics from the last index to the first, takes the first one whose MakeHitTest returns 0, and then accepts a sticker only in STICKER mode and a text only in TEXT mode. That answer is worked out only on a press. In OnMouseMove the position is read and the next question is whether the canvas holds capture; nothing there turns the position into a cursor. Both release paths in OnMouseUp assign HelperFunctions.DefaultCursor without looking at what is under the pointer.

The cause is therefore not a wrong cursor value somewhere but the fact that the decision is locked inside the press handler. A hover has to ask the same two questions as a press: which item is on top here, and does the current mode let it move. If I write those questions a second time for the hover, the two copies can drift apart, and a cursor that promises a move the press then refuses is worse than no hint at all. So I move the walk and the mode rule into small private helpers, and the press uses them too.

The walk moves over unchanged: same direction, same comparison with 0, same stop at the first hit, with null when nothing matches. The mode rule answers for a sticker, for a text, and for everything else. The last case needs care, because the press does no hit testing at all in SEISMIC mode. For the hover to agree, an item that is neither sticker nor text counts as movable in every mode except SEISMIC. Inside the press the two mode checks sit behind that same SEISMIC condition, so asking the helper there gives the answer the direct comparison gives today.

Setting the cursor goes into a third helper with two cases. While the canvas has capture, the gesture decides: the move shape appears if the selection mode is Move, and the default otherwise. Without capture, the item under the point decides. I keep these apart because a captured drag that starts on blank space can pass over a sticker, and the sticker must not look as if it were being picked up. The reverse also matters: an item stopped at the canvas edge can fall behind the pointer, and the drag should still look like a drag.

As an example, take a single sticker whose hit test returns 0 at (40, 60), in STICKER mode, with no button down. Today a move to that point assigns no cursor, so the default left by the last release stays. With the new behaviour the walk finds the sticker, the rule says yes, and the canvas gets Cursors.SizeAll. In TEXT mode at the same point the walk finds the same sticker, the rule says no, and the default cursor is shown, which matches a press that would be rejected.

Overlap is the case most likely to be misread. Suppose index 1 is a sticker, index 2 is a text covering it, and the mode is STICKER. A press stops at index 2, finds a text, and rejects it without trying index 1. The hover does exactly the same and shows the default cursor. It might be tempting to let the hover look through to the sticker, but then the cursor would advertise a drag the press does not start, so I leave the stacking rule alone.

On release, the captured path gives up capture, clears the selection mode, and only then updates the cursor from the release position. If the pointer still rests on the sticker that was dropped, the move shape stays instead of flipping to the default until the next mouse move. The path without capture does the same update as its first step. Its comment says the release only resets the cursor, which would no longer be true, so the wording changes with it.

I use Cursors.SizeAll because it is the platform's usual sign for moving an object, and the file already uses types from System.Windows.Input. SetCursor continues to assign the default. It receives no pointer position, and the first mouse move corrects the cursor anyway, so I see no reason to widen it.

The cost is one hit-test walk per uncaptured mouse move, linear in the number of graphics. An editor canvas probably holds few of them, and a captured drag skips the walk. One thing still has to be checked by running it: whether the canvas or the overlay containers set a cursor of their own after the tool has handled the event, since that would win over this one.

Tests should pin the agreement between hover and press: for a sticker, a text and another graphic, in STICKER, TEXT and SEISMIC modes, the move cursor appears exactly where a press would leave the item selected. Beyond that I would cover the overlapping pair, a captured drag from blank space across a sticker keeping the default, and a release over a movable item keeping the move shape. The undo snapshots and their strings should be checked as unchanged.

@@ -62,24 +62,11 @@
             // Resetting here means only ModifyOption decides whether hit testing runs; in SEISMIC
             // mode every press takes the deselect path.
             this.selectMode = SelectionMode.None;
-            GraphicsBase graphicsBase, topObject=null;
+            GraphicsBase topObject = null;
             
             if (this.selectMode == SelectionMode.None && (drawcanvas.ModifyOption != SELECTEDMENU.SEISMIC))
             {
-                // Walks from the last item to the first, so with three overlapping items, index 2,
-                // the one drawn on top, is tested first. A MakeHitTest result of 0 is what counts
-                // as a hit here.
-                for (int i = drawingCanvas.GraphicsList.Count - 1; i >= 0; i--)
-                {
-
-                    graphicsBase = drawingCanvas[i];                    
-                    if (graphicsBase.MakeHitTest(selPoint) == 0)
-                    {
-                        topObject = graphicsBase;
-                        break;
-
-                    }
-                }
+                topObject = FindTopGraphics(drawingCanvas, selPoint);
 
                 if (topObject != null)
                 {
@@ -89,7 +76,7 @@
                     //스티커와 글감 관련 editmode에서 선태하지 않거나 다른것을 선택했을때는 선택을 풀도록 한다.
                     if (topObject is GraphicsSticker)
                     {
-                        if (drawcanvas.ModifyOption == SELECTEDMENU.STICKER)
+                        if (CanMove(topObject))
                         {
                             // The undo snapshot is taken before any movement, so undoing restores
                             // the position the item had before the drag.
@@ -106,7 +93,7 @@
                     }
                     else if (topObject is GraphicsText)
                     {
-                        if (drawcanvas.ModifyOption == SELECTEDMENU.TEXT)
+                        if (CanMove(topObject))
                         {
                             drawingCanvas.MainUI.ImageCanvas.AddUndo(true);
                             drawcanvas.MainUI.ImageCanvas.LastUndoString = "Moving Text";
@@ -177,6 +164,8 @@
             }
 
             var pos = e.GetPosition(drawingCanvas);
+            UpdateCursor(drawingCanvas, pos);
+
             // Without capture, lastPoint is not updated, so the first captured move measures its
             // distance from the press position.
             if (!drawingCanvas.IsMouseCaptured)
@@ -236,11 +225,11 @@
 
         public override void OnMouseUp(detailDrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
-            // Without capture, the release only resets the cursor, realigns the container if a
+            // Without capture, the release only updates the cursor, realigns the container if a
             // mode was active and clears the mode, skipping the history step.
             if (!drawingCanvas.IsMouseCaptured)
             {
-                drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
+                UpdateCursor(drawingCanvas, e.GetPosition(drawingCanvas));
                 if (selectMode != SelectionMode.None)
                 {                   
                     drawcanvas.MoveContainertoObject();
@@ -261,13 +250,54 @@
                 resizedObject = null;
             }
             drawingCanvas.ReleaseMouseCapture();
-            drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
             selectMode = SelectionMode.None;
+            UpdateCursor(drawingCanvas, e.GetPosition(drawingCanvas));
 
             // add to history
             AddChangeToHistory(drawingCanvas);
 
         }
+        // Walks from the last item to the first, so the one drawn on top is tested first. A
+        // MakeHitTest result of 0 is what counts as a hit here; null means nothing was hit.
+        private GraphicsBase FindTopGraphics(detailDrawingCanvas drawingCanvas, Point point)
+        {
+            for (int i = drawingCanvas.GraphicsList.Count - 1; i >= 0; i--)
+            {
+                GraphicsBase graphicsBase = drawingCanvas[i];
+                if (graphicsBase.MakeHitTest(point) == 0)
+                    return graphicsBase;
+            }
+            return null;
+        }
+
+        // Tells whether the current edit mode lets a press pick up the given item.
+        private bool CanMove(GraphicsBase graphics)
+        {
+            if (graphics is GraphicsSticker)
+                return drawcanvas.ModifyOption == SELECTEDMENU.STICKER;
+            if (graphics is GraphicsText)
+                return drawcanvas.ModifyOption == SELECTEDMENU.TEXT;
+            return drawcanvas.ModifyOption != SELECTEDMENU.SEISMIC;
+        }
+
+        // During a captured gesture the selection mode decides the cursor, so dragging from a
+        // blank area across an item does not look like a move. Otherwise the item under the
+        // pointer decides it.
+        private void UpdateCursor(detailDrawingCanvas drawingCanvas, Point point)
+        {
+            bool movable;
+            if (drawingCanvas.IsMouseCaptured)
+            {
+                movable = selectMode == SelectionMode.Move;
+            }
+            else
+            {
+                GraphicsBase hovered = FindTopGraphics(drawingCanvas, point);
+                movable = hovered != null && CanMove(hovered);
+            }
+            drawingCanvas.Cursor = movable ? Cursors.SizeAll : HelperFunctions.DefaultCursor;
+        }
+
         public override void SetCursor(detailDrawingCanvas drawingCanvas)
         {
             drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
